Several cases in the host parts tests check unrelated behaviours in a row: the music manager, the cash item counts, the shop popup and the animation events. The first failure hides everything after it, and the case name does not say which behaviour broke. Each of these behaviours should pass or fail under a name that says what it covers. No existing check may be lost, including those that depend on earlier steps. While there, also pin that a music pause stays silent partway through, that adding to an emptied count returns the new total, and that a reopened shop question is visible before it is declined.

The music case shows the problem best. BgmPlaysOnceStopsOldPausesResumesAndForgets has five claims in its name and runs them as one chain on a single csBGMManager. If the second request for "a" restarts the track, Assert.Single fails, and nobody learns whether pausing, resuming or the forced stop still work. xUnit stops a fact at its first failed assertion, so a long chain gives one piece of news at a time.

The same shape appears in three other places. The cash case goes from arithmetic on counts straight into a host reset. The shop case drives one popup through a message, an accepted question and a declined one, and looks at the recorded tags only at the very end. The animation case finishes its door events and then starts on csEmotionDestroy, which has no link to the Animator at all.

I want one fact per behaviour, but the chains are not all accidental. Some later steps mean something only because of what came before them. Cutting blindly would leave assertions that read the same and prove less, so for each cut I have to ask what state the later half was relying on and rebuild that state where it matters.

For the music I cut into three. The first fact keeps the repeated "a" and the switch to "b". The second plays "b" itself and pauses it for 1 second. Today the silence is checked straight after PauseTimer(1f) and the sound again after Run(1.1f), so a pause that ended after 0.3 seconds would pass: silent at 0, playing at 1.1. Dividing the wait into 0.5 and 0.6 with a silence check between them gives the same total, and that 0.3 second pause now fails at the halfway check.

The third music fact covers CompusionStopBGM. In the present chain the stop lands on a track that has already been paused and resumed, and a leftover timer from that first pause is just the sort of thing that could bring "b" back. So I let the new fact go through the 1 second pause first, and assert that "b" is playing before stopping it. That means a broken resume fails two facts instead of one. I accept that, because without the assertion the silence after the stop could be true for the wrong reason.

For the cash items, the arithmetic and the saving are separate promises. The counting fact keeps the whole trace: null for an absent item, then "2", "5", "0", and "0" for an unknown one. The present code also adds 4 to the emptied gem count but throws the return value away, and only the reset that follows confirms the total. In the counting fact I assert that return value directly, so 0 plus 4 has to give "4" there and then.

The restart fact keeps the old name, since that name describes exactly what is left in it. A single addition of 4 would be the shortest setup, but it would lose something. At present gem is written several times before the reset, so a manager that saved only the first value would be caught. Adding 1 and then 3 keeps that: if only the first write were saved, the reloaded count would be "1" and not the expected "4".

The speed check moves with the restart. Reading GetCurrentPlayerSpeed before the reset may well be what causes the default "20" to be stored, so the call has to stay ahead of Host.Reset in the same fact as the PlayerPrefs check. It also makes more sense there than among the gem sums, and the trace comment has to stop mentioning it.

The shop popup needs the most care. All of its buttons are created as plain new GameObjects, so they start active. On a fresh popup, asserting that Yes and No are active after ShowMessageSelect would prove nothing. In the present chain the assertion has force because ShowMessage has already hidden Yes. So the question fact opens and closes a plain message first, and then requires the question to bring Yes back, show No and hide Close.

The tags are then checked at the end of each part. Pressing Ok twice must leave exactly OK_TAG in the message fact. After the accepted question the list must be OK_TAG followed by BUY. With the present final comparison, a duplicate OK_TAG and a missing BUY both show up as the same mismatch, reported after the popup has been through all three openings. In the new form a duplicate fails the message fact under a name that mentions Ok.

The declined question also keeps a predecessor. If No wrongly used a listener left from an earlier opening, only a popup that has been accepted before would show it, so I accept BUY first and then decline NOPE, expecting BUY alone. I also assert that the popup is active before No is pressed. The present code checks only that it ends hidden, which would hold as well if accepting hid it and the second question never showed it again.

Three facts building the same popup need shared setup, or the label and three buttons would be written out three times. A small private helper that takes the popup object and returns the wired controller is enough. I prefer that to a field filled in a constructor, since the popup has no business in the cases about music or billing. The recorder stays in each fact, where its tags are read.

The animation case needs the lightest touch. Its two "open" events deliberately fall together at 0.2 seconds, and the receiver and the sound share one actor, so splitting them would lose the check that both are delivered. I leave that part whole. Only the bubble, which uses none of the actor, recorder or animator, gets its own fact. Its comment about 0.5 and 1.1 seconds still holds, as those times count from the DestroyObject call.

The camera case also has two stages, but I leave it alone. Zooming before any tracking has run probably depends on when the component picks up its camera, and I would rather not rest a fact on that. More facts also lean more on each one starting from a clean host and empty prefs. HostTest probably provides that, since the present checks for an absent gem and a single play of "a" already need it, but it is worth confirming when the whole class runs.

@@ -24,7 +24,7 @@
 	}
 
 	[Fact]
-	public void BgmPlaysOnceStopsOldPausesResumesAndForgets()
+	public void BgmPlaysOnceAndStopsTheOldTrack()
 	{
 		csBGMManager bgm = csBGMManager.GetInstance();
 		bgm.PlayBGM("a");
@@ -35,8 +35,29 @@
 		bgm.PlayBGM("b");
 		Assert.False(AudioController.IsPlaying("a"));
 		Assert.True(AudioController.IsPlaying("b"));
+	}
+
+	[Fact]
+	public void BgmPauseStaysSilentUntilItsTimeIsOver()
+	{
+		csBGMManager bgm = csBGMManager.GetInstance();
+		bgm.PlayBGM("b");
 		bgm.PauseTimer(1f);
 		Assert.False(AudioController.IsPlaying("b"));
+		// Halfway through the pause the track is still silent; at 1.1 s it plays again.
+		Run(0.5f);
+		Assert.False(AudioController.IsPlaying("b"));
+		Run(0.6f);
+		Assert.True(AudioController.IsPlaying("b"));
+	}
+
+	[Fact]
+	public void BgmForcedStopIsNotUndoneByALaterPause()
+	{
+		csBGMManager bgm = csBGMManager.GetInstance();
+		bgm.PlayBGM("b");
+		// The stop comes after a finished pause, so a timer left from it would show up too.
+		bgm.PauseTimer(1f);
 		Run(1.1f);
 		Assert.True(AudioController.IsPlaying("b"));
 		bgm.CompusionStopBGM();
@@ -48,20 +69,29 @@
 	}
 
 	[Fact]
-	public void CashItemCountsAndSpeedAreSavedAcrossARestart()
+	public void CashItemCountsAddUpAndStopAtZero()
 	{
 		csCashItemInfoManager cash = csCashItemInfoManager.GetInstance();
 		// Trace: subtracting from an absent item gives null; 2 + 3 = 5; 5 − 9 is held at "0"; an
-		// unknown item reads "0"; the speed starts at "20".
+		// unknown item reads "0"; adding to the emptied gem gives 0 + 4 = 4.
 		Assert.Null(cash.SubItemCount("gem", "1"));
 		Assert.Equal("2", cash.AddItemCount("gem", "2"));
 		Assert.Equal("5", cash.AddItemCount("gem", "3"));
 		Assert.Equal("0", cash.SubItemCount("gem", "9"));
 		Assert.Equal("0", cash.GetItemCount("coin"));
+		Assert.Equal("4", cash.AddItemCount("gem", "4"));
+	}
+
+	[Fact]
+	public void CashItemCountsAndSpeedAreSavedAcrossARestart()
+	{
+		csCashItemInfoManager cash = csCashItemInfoManager.GetInstance();
+		// The speed starts at "20" and is saved as "20" in PlayerPrefs.
 		Assert.Equal("20", cash.GetCurrentPlayerSpeed());
-		// 0 + 4 leaves gem at "4", which must still be there after the reset. The speed is saved
-		// as "20" in PlayerPrefs.
-		cash.AddItemCount("gem", "4");
+		// 1 + 3 leaves gem at "4". The last value, not the first, must still be there after the
+		// reset.
+		cash.AddItemCount("gem", "1");
+		cash.AddItemCount("gem", "3");
 		Host.Reset();
 		PlayerPrefs.FilePath = mPrefsPath;
 		cash = csCashItemInfoManager.GetInstance();
@@ -102,14 +132,9 @@
 	}
 
 	[Fact]
-	public void ShopPopupCallsBackOnceOnOkAndAcceptButNeverOnNo()
-	{
-		GameObject popup = new GameObject("Shop");
-		csCashShopSecondLayerController shop = popup.AddComponent<csCashShopSecondLayerController>();
-		shop.mMessageaLabel = popup.AddComponent<UILabel>();
-		shop.mButtonNO = new GameObject("No");
-		shop.mButtonYES = new GameObject("Yes");
-		shop.mButtonCLOSE = new GameObject("Close");
+	public void ShopMessageShowsCloseAndCallsBackOnceOnOk()
+	{
+		csCashShopSecondLayerController shop = NewShop(new GameObject("Shop"));
 		Recorder recorder = new GameObject("Recorder").AddComponent<Recorder>();
 
 		shop.ShowMessage("hello", recorder, "OK_TAG");
@@ -119,15 +144,52 @@
 		// The plain message shows only the close button. Pressing Ok twice records OK_TAG once.
 		shop.ButtonActionOk();
 		shop.ButtonActionOk();
+		Assert.Equal(new[] { "OK_TAG" }, recorder.mTags);
+	}
+
+	[Fact]
+	public void ShopQuestionSwapsTheButtonsAndCallsBackOnAccept()
+	{
+		csCashShopSecondLayerController shop = NewShop(new GameObject("Shop"));
+		Recorder recorder = new GameObject("Recorder").AddComponent<Recorder>();
+
+		// New buttons start active. The message hides Yes first, so the question has to bring it
+		// back.
+		shop.ShowMessage("hello", recorder, "OK_TAG");
+		shop.ButtonActionOk();
 		shop.ShowMessageSelect("buy?", recorder, "BUY");
 		Assert.True(shop.mButtonYES.activeSelf && shop.mButtonNO.activeSelf);
 		Assert.False(shop.mButtonCLOSE.activeSelf);
 		shop.ButtonActionAccept();
+		Assert.Equal(new[] { "OK_TAG", "BUY" }, recorder.mTags);
+	}
+
+	[Fact]
+	public void ShopQuestionAnsweredNoHidesThePopupWithoutACallback()
+	{
+		GameObject popup = new GameObject("Shop");
+		csCashShopSecondLayerController shop = NewShop(popup);
+		Recorder recorder = new GameObject("Recorder").AddComponent<Recorder>();
+
+		shop.ShowMessageSelect("buy?", recorder, "BUY");
+		shop.ButtonActionAccept();
 		shop.ShowMessageSelect("buy?", recorder, "NOPE");
-		// No records nothing, so NOPE is absent. The popup ends hidden.
+		Assert.True(popup.activeSelf);
+		// No records nothing, so NOPE is absent and BUY is not repeated. The popup ends hidden.
 		shop.ButtonActionNo();
-		Assert.Equal(new[] { "OK_TAG", "BUY" }, recorder.mTags);
+		Assert.Equal(new[] { "BUY" }, recorder.mTags);
 		Assert.False(popup.activeSelf);
+	}
+
+	/// <summary>Puts the shop popup on the given object, with its label and three buttons.</summary>
+	private static csCashShopSecondLayerController NewShop(GameObject popup)
+	{
+		csCashShopSecondLayerController shop = popup.AddComponent<csCashShopSecondLayerController>();
+		shop.mMessageaLabel = popup.AddComponent<UILabel>();
+		shop.mButtonNO = new GameObject("No");
+		shop.mButtonYES = new GameObject("Yes");
+		shop.mButtonCLOSE = new GameObject("Close");
+		return shop;
 	}
 
 	[Fact]
@@ -238,7 +300,11 @@
 		Run(0.3f);
 		Assert.Equal(new[] { "DispatchAnimationEvent", "DOOR_OPENED" }, recorder.mTags);
 		Assert.True(AudioController.IsPlaying("sound_door"));
-
+	}
+
+	[Fact]
+	public void EmotionIsDestroyedOnlyAfterItsDelay()
+	{
 		GameObject bubble = new GameObject("Bubble");
 		// Destroyed after 1 s: the bubble still exists at 0.5 s and compares equal to null at 1.1
 		// s.
